The RF action editor splits a stored code into a base number and a "held" checkbox, but never shows the combined value that will actually be saved. Users who know codes in their raw, held form cannot check what they are entering. The dialog should show the resulting stored code and keep it current as they edit.

Today the dialog works in two halves. Load splits `accion.Code` into `numericUpDownCode.Value` and `checkBoxHold.Checked`. The OK handler adds `Accion.CODE_RF_HOLD` back when the box is ticked. The class comment says a held code is stored as the code plus 128, and that stored number is what other parts of the program deal with. While editing, though, the user only sees the base number and a checkbox. Anyone who thinks in stored codes has to do the addition in their head, and nothing confirms it before OK is pressed.

I want a small label beside the code box that reads "Stored as N" and updates whenever the number or the checkbox changes. The sum currently lives inline in `buttonOK_Click`. I'll move it into a private `StoredCode` property so the preview and the saved value come from one expression and cannot drift apart. I also considered letting the user type the raw stored code and deriving the checkbox from it. That would change how the dialog is used and how it splits codes. A read-only preview leaves editing exactly as it is.

Wiring is simple: `numericUpDownCode.ValueChanged` and `checkBoxHold.CheckedChanged` both call one `UpdateStoredCode` handler. Events alone are not enough, because setting a control to the value it already has raises no event. A code of 0 loads with the box unticked and the number at its default, so the label would stay empty. For that reason Load calls the handler explicitly at the end. Setting `Checked` during Load may fire the handler while the number is still 0. That is harmless, because the later update overwrites it. The new label joins the `Controls.AddRange` list and sits to the right of the numeric box, which ends at x = 190. The dialog size stays the same.

Nothing callers see changes. The saved `Code` is still the base value plus `CODE_RF_HOLD` when the box is ticked, so a round trip still yields the same numbers as before. As an example, a held code with base 12 currently shows 12 with the box ticked and no hint of its stored form. With the preview it shows "Stored as 140". An unheld 25 shows "Stored as 25". A test could toggle the checkbox and confirm the label follows it.

@@ -22,6 +22,7 @@
         private Label labelCode;
         private NumericUpDown numericUpDownCode;
         private CheckBox checkBoxHold;
+        private Label labelStored;
 
         public FormEditAccionRF()
         {
@@ -36,6 +37,19 @@
             // The box accepts 0 to CODE_RF_HOLD - 1, so the stored code must fall within that
             // range once the hold is removed.
             numericUpDownCode.Value = checkBoxHold.Checked ? accion.Code - Accion.CODE_RF_HOLD : accion.Code;
+            // Setting a control to its current value raises no event, so refresh the preview here.
+            UpdateStoredCode(this, EventArgs.Empty);
+        }
+
+        // The code as it will be stored: the base code plus CODE_RF_HOLD when held.
+        private int StoredCode
+        {
+            get { return (int)numericUpDownCode.Value + (checkBoxHold.Checked ? Accion.CODE_RF_HOLD : 0); }
+        }
+
+        private void UpdateStoredCode(object sender, EventArgs e)
+        {
+            labelStored.Text = "Stored as " + StoredCode;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -43,7 +57,7 @@
             accion = new Accion
             {
                 Name = textBoxName.Text,
-                Code = (int)numericUpDownCode.Value + (checkBoxHold.Checked ? Accion.CODE_RF_HOLD : 0)
+                Code = StoredCode
             };
             DialogResult = DialogResult.OK;
         }
@@ -81,10 +95,15 @@
             this.buttonCancel.Location = new System.Drawing.Point(285, 110);
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.Text = "Cancel";
+            this.labelStored = new Label();
+            this.labelStored.AutoSize = true;
+            this.labelStored.Location = new System.Drawing.Point(200, 47);
+            this.numericUpDownCode.ValueChanged += new EventHandler(this.UpdateStoredCode);
+            this.checkBoxHold.CheckedChanged += new EventHandler(this.UpdateStoredCode);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(375, 147);
-            this.Controls.AddRange(new Control[] { this.labelAccion, this.textBoxName, this.labelCode, this.numericUpDownCode, this.checkBoxHold, this.buttonOK, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { this.labelAccion, this.textBoxName, this.labelCode, this.numericUpDownCode, this.labelStored, this.checkBoxHold, this.buttonOK, this.buttonCancel });
             this.Name = "FormEditAccionRF";
             this.Text = "RF";
             this.Load += new EventHandler(this.FormEditAccion_Load);
